Updating a facility accepts any text as its time zone. A full update swaps a blank value for "Etc/UTC" but stores a misspelt id as it stands. A partial update does neither, so it can also leave the time zone blank. Anything that later works out local time for that facility has nothing usable to go on. Both kinds of update should turn a blank time zone into "Etc/UTC" and refuse an unrecognized one with a validation error that names it, changing nothing. Facilities already holding an odd id must stay editable while that id is left alone.

The full update treats the time zone in one expression: a blank value becomes "Etc/UTC", and anything else goes onto the facility exactly as given. Nothing asks whether the text means anything. The partial update has no time zone handling of its own at all. PatchApplier copies the provided fields onto the tracked entity, and if it reports a change the method goes straight to SaveChangesAsync.

So there are two gaps with one root. The field holds an id that only has value if the platform can resolve it, and neither path makes sure of that. The full path covers the blank case and misses the misspelt one, while the partial path misses both. The damage shows up late, probably in whatever code first converts a time for that facility, far from the request that caused it.

Take a full update that sends "Europe/Pariss" for a facility stored with "Europe/Paris". Under the present lines the blank test is false, so the misspelling is assigned and saved and the caller gets Success. Under the new lines the id differs from the stored one, the platform lookup fails, and the caller gets a General.Validation error reading "Time zone 'Europe/Pariss' is not recognized." That return sits before the first assignment, so the facility still holds every old value.

Now take a partial update that provides only the time zone, as an empty string, for the same facility. Today, if PatchApplier copies it as given, the facility is saved with an empty time zone. With the new lines the value on the entity differs from the one remembered beforehand, it is blank, and "Etc/UTC" is what gets saved. PatchApplier may already refuse a blank for this field. That still has to be checked, but if it does, its errors are returned first, as they are now, and the new step never runs.

I want one rule in one place, so both paths call ResolveTimeZoneId with the requested id and the stored one. It returns either the id to store or an error, which fits the way the rest of the service reports problems. Repeating the blank expression in the partial path would be shorter, but it would leave the misspelt case open and give the two paths a second chance to drift apart.

The stored id matters because of rows that already exist. Since any text has been accepted until now, some facilities may hold an id that no lookup resolves. A full update sends every field, so a caller who only wants to correct a phone number sends that old id back. Rejecting it would lock the facility until someone repairs the time zone. An id equal to the stored one therefore passes without a lookup. A blank is still tested before that comparison, so a full update with a blank value gives "Etc/UTC" whatever is stored, as today.

In the partial path I compare the facility's time zone before and after PatchApplier runs, and call the rule only when the two differ. I could test providedFields for the property name, as the rename check does, but what counts is the value about to be saved, and comparing values answers that directly. It also means a partial update that leaves the time zone alone never touches it, even when the stored value is odd or blank.

Checking after the copy has a cost: by the time the id is refused, the tracked entity already carries the new values. The service is registered as scoped, so the context probably lives for the whole scope, and a later save in that scope could write the very values that were just rejected. On refusal I therefore set the entry's current values back to its original values and mark it Unchanged before returning the errors. The provided fields are undone together, which is what a caller expects from a failed call.

For the lookup itself I use TimeZoneInfo.FindSystemTimeZoneById, since it is the platform's own answer to whether an id can be used. Searching the list from GetSystemTimeZones is the tempting alternative, but that list need not contain every alias the lookup accepts, so it could refuse ids that work. A fixed list in the code would go stale. The lookup reports failure by exception, so a small wrapper turns that into a boolean.

Three exception types count as "not recognized". TimeZoneNotFoundException is the ordinary case and InvalidTimeZoneException covers data that cannot be read as a time zone. SecurityException is less obvious: where zones are files in folders, an id such as "Europe" names a folder, and the failed read can surface that way. It needs the System.Security import. Any other exception keeps propagating, because it would point to something other than a bad id.

The same file-based lookup is why the wrapper first looks at the shape of the text. Real ids start with a letter and never contain two dots in a row, so text that looks like a path is answered with false and never handed on. Indexing the first character is safe, because blank input has already been turned into the fallback. The fallback id also skips the lookup, so the default always works, even on a minimal host without time zone data.

In the full update the check comes after the name conflict check and just before the fields are written. A request with both a taken name and a bad time zone therefore still gets the conflict it gets today. It cannot sit with the blank checks at the top, because it needs the loaded facility for the comparison. The comment there explains that validation precedes loading, so it has to say that the time zone is the exception.

Callers notice two things: an unrecognized new id now fails in both kinds of update, and a blank in a partial update comes back as "Etc/UTC". The method signatures stay the same, so the registration against IFacilityUpdateService is unaffected. The create path follows the same blank rule according to the existing comment, but it probably does not check ids either. That belongs in a separate piece of work.

Tests should pin both paths with a valid new id, a blank and a misspelling. The misspelling cases should assert the error text and that a later save on the same context writes nothing, which guards the undo step in the partial path. One more case should seed a facility with an unresolvable id, run a full update that repeats it while changing the phone, and expect Success. A partial update of just the phone on that facility should succeed too and leave the id as it was.

@@ -4,8 +4,10 @@
  * checks that the name is free only when it changes. It overwrites every field, stamps the audit
  * fields and saves. PatchAsync finds the facility by name, checks for a rename conflict only when
  * Name is among the provided fields, and hands the copying to PatchApplier. It saves only when
- * that step reports a change.
+ * that step reports a change. Both paths settle the time zone through ResolveTimeZoneId: a blank
+ * one becomes "Etc/UTC", and a new one that the platform doesn't know is refused.
  */
+using System.Security;
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Cmn.Services.Patching;
@@ -21,6 +23,11 @@
 /// </summary>
 public class FacilityUpdateService : FacilityServiceBase, IFacilityUpdateService
 {
+	/// <summary>
+	/// Time zone stored when an update asks for a blank one.
+	/// </summary>
+	private const string FallbackTimeZoneId = "Etc/UTC";
+
 	public FacilityUpdateService(ManagerContext db)
 		: base(db)
 	{
@@ -74,6 +81,9 @@
 			}
 		}
 
+		// Remembered so that the time zone is checked below only when the patch changes it.
+		var storedTimeZoneId = facility.TimeZoneId;
+
 		// PatchApplier copies the provided fields onto the tracked entity and returns either
 		// errors or a flag, which the code below treats as whether anything changed.
 		var patchApplyResult = PatchApplier.Apply(data, facility, providedFields);
@@ -86,6 +96,24 @@
 		// When the flag is false nothing is saved, yet the method still returns Success.
 		if (patchApplyResult.Value)
 		{
+			if (facility.TimeZoneId != storedTimeZoneId)
+			{
+				var timeZoneResult = ResolveTimeZoneId(facility.TimeZoneId, storedTimeZoneId);
+
+				if (timeZoneResult.IsError)
+				{
+					// The patch is already on the tracked entity. It is undone here so that a
+					// later save on the same context can't write the refused values.
+					var entry = _db.Entry(facility);
+					entry.CurrentValues.SetValues(entry.OriginalValues);
+					entry.State = EntityState.Unchanged;
+
+					return timeZoneResult.Errors;
+				}
+
+				facility.TimeZoneId = timeZoneResult.Value;
+			}
+
 			await _db.SaveChangesAsync().ConfigureAwait(false);
 		}
 
@@ -95,7 +123,8 @@
 	private async Task<ErrorOr<Success>> ProcessUpdateAsync(Guid facilityId, AddOrUpdateFacilityBase data, string updatedBy)
 	{
 		// Validation happens before the facility is loaded, so a blank updatedBy or name fails
-		// even for an id that doesn't exist.
+		// even for an id that doesn't exist. The time zone is the exception: it is compared with
+		// the stored one, so it is checked after loading.
 		if (string.IsNullOrWhiteSpace(updatedBy))
 		{
 			return Error.Validation("General.Validation", "Updated by can't be blank.");
@@ -123,11 +152,18 @@
 			return Error.Conflict("General.Conflict", $"A facility already exists with the name '{data.Name}'.");
 		}
 
+		// Settled before the first assignment, so a refused time zone leaves the facility untouched.
+		var timeZoneResult = ResolveTimeZoneId(data.TimeZoneId, facility.TimeZoneId);
+
+		if (timeZoneResult.IsError)
+		{
+			return timeZoneResult.Errors;
+		}
+
 		facility.Name = data.Name;
 		facility.Description = data.Description;
 		facility.Type = data.Type;
-		// A blank time zone falls back to "Etc/UTC", the same rule used on create.
-		facility.TimeZoneId = string.IsNullOrWhiteSpace(data.TimeZoneId) ? "Etc/UTC" : data.TimeZoneId;
+		facility.TimeZoneId = timeZoneResult.Value;
 		facility.AddressLine1 = data.AddressLine1;
 		facility.AddressLine2 = data.AddressLine2;
 		facility.AddressLine3 = data.AddressLine3;
@@ -150,4 +186,55 @@
 
 		return Result.Success;
 	}
+
+	/// <summary>
+	/// Returns the time zone id to store for an update, or a validation error when the requested
+	/// id is new to the facility and the platform doesn't know it.
+	/// </summary>
+	private static ErrorOr<string> ResolveTimeZoneId(string? requestedTimeZoneId, string? storedTimeZoneId)
+	{
+		// A blank time zone falls back to "Etc/UTC", the same rule used on create.
+		if (string.IsNullOrWhiteSpace(requestedTimeZoneId))
+		{
+			return FallbackTimeZoneId;
+		}
+
+		// An id the facility already has is kept without a lookup, so a facility with an
+		// unknown id can still have its other fields updated.
+		if (requestedTimeZoneId == storedTimeZoneId || requestedTimeZoneId == FallbackTimeZoneId)
+		{
+			return requestedTimeZoneId;
+		}
+
+		if (!IsKnownTimeZoneId(requestedTimeZoneId))
+		{
+			return Error.Validation("General.Validation", $"Time zone '{requestedTimeZoneId}' is not recognized.");
+		}
+
+		return requestedTimeZoneId;
+	}
+
+	/// <summary>
+	/// Tells whether the platform can resolve a time zone id. The id must not be blank.
+	/// </summary>
+	private static bool IsKnownTimeZoneId(string timeZoneId)
+	{
+		// An id is a name such as "Europe/Paris", yet some platforms look it up as a file.
+		// Text shaped like a path is never an id, so it isn't passed on.
+		if (!char.IsLetter(timeZoneId[0]) || timeZoneId.Contains(".."))
+		{
+			return false;
+		}
+
+		try
+		{
+			TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			return true;
+		}
+		// SecurityException can occur when the id names a folder of zones, such as "Europe".
+		catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+		{
+			return false;
+		}
+	}
 }
